TemplateConversionService always runs all eight conversion services over a connection template. A caller that only cares about, say, bolts or concrete still gets members, plates, electrodes and the rest, and has to sort the result out afterwards. Let callers say, when they build the service from a template object or an XML string, which kinds of conversion they want, in any combination. Entries of the chosen kinds must keep today's relative order, choosing nothing must give an empty result rather than null, and code that makes no choice must get every kind as it does now.

TemplateConversionService has two constructors, one for a ConnectionTemplate and one for an XML string, and both call InitializeServices with no arguments. That method returns the same eight services every time, from BoltAssemblyConversionService to TimberConversionService. Nothing a caller passes can influence that list, so every instance collects every kind of conversion.

That is awkward for a caller interested in one part of a template. It must take the full result and work out which entries belong to which kind, although the service knew this when it ran each converter. It also pays for converters whose output it discards, and a failure in an unrelated converter would probably cost it the part it wanted. The kind is known only where the list is built, so the choice belongs there.

I make the choice a flags enum, TemplateConversionKinds, with one member per service plus None and All. Callers will often want a combination, such as bolt assemblies with bolt grades, and flags express that in one argument. Letting callers pass their own list of IConversionService would be more open, but it would hand them the ordering that InitializeServices exists to fix. Filtering the finished entries by their runtime type would rest on how the converters name their results, and would still run all of them.

The selection goes into the constructors rather than into CreateConversions. The class is used through ITemplateConversionService, and an extra method argument would either change that interface or be out of reach for code holding only the interface. Fixing the kinds at construction also fits how the service list is built once per instance. Both constructors take the selection, because someone starting from XML has the same need as someone holding a parsed template.

The new parameter defaults to TemplateConversionKinds.All, so new TemplateConversionService(template) still compiles and still runs all eight services. The cost is that the compiled constructor signatures change: assemblies built against the class must be rebuilt, and anything that looks up the one-argument constructor by reflection would need checking. I accept that over doubling the number of constructors, since this looks like application code that is built together.

Order needs care. The summary on InitializeServices promises that the position of a service fixes where its entries land. I therefore keep an explicit array in the present sequence, pair each service with its kind, and filter it with Where, which preserves sequence. A dictionary keyed by kind would look tidier, but its enumeration order is not guaranteed, and a sorted one would tie output order to the numeric enum values. With the array, the numbers serve only as bits. All eight services are still instantiated before the filter drops some of them; what a selection saves is the conversion work, and their construction is probably trivial.

Take a template that yields, say, two bolt assembly entries, one concrete entry and three member entries. Today the result holds all six, in that order, whatever the caller wants. With BoltAssembly | Concrete, whose value is 5, HasFlag is true for the first and third array elements only, so the result holds the two bolt assembly entries followed by the concrete one. Writing Concrete | BoltAssembly gives the same three in the same order, because the array decides the sequence. With no second argument the result is the same six as now.

None is the edge case. No element passes the filter, the service list is empty, and the conversions stay the empty list they start as, so the result carries an empty list and not null. I extend the comment above the result to say so. Bits that match no member are simply ignored, since only the eight known kinds are tested. In the XML constructor, parsing still happens first and regardless of the selection, so a bad string surfaces at construction even with None, as the comment there promises.

A test should pin that the default and an explicit All give the same entries in the same order, that each single kind gives exactly the entries of its own service, that a combination follows the array order, and that None gives a non-null empty list. The single-kind cases matter most, because a wrong pairing in the array would compile and pass unnoticed under All. The combination and None cases are worth running through both constructors, so that neither can drop the argument silently.

@@ -2,8 +2,10 @@
  * Collects the conversions from a fixed list of per-kind services into one TemplateConversions
  * result. The template comes either as an object or as an XML string that is parsed on
  * construction. The service list is built once per instance and applied in list order to the same
- * template, and the services' outputs are concatenated.
+ * template, and the services' outputs are concatenated. By default the list holds every service; a
+ * caller can limit it to some kinds of conversion.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SyneLin.Connections;
@@ -12,6 +14,24 @@
 
 namespace PrideZa.ConnectionChecks.Service.TemplateConversions
 {
+    /// <summary>
+    /// The kinds of conversion to collect from a template. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TemplateConversionKinds
+    {
+        None = 0,
+        BoltAssembly = 1,
+        BoltGrade = 2,
+        Concrete = 4,
+        Css = 8,
+        Electrode = 16,
+        Member = 32,
+        PlateMaterial = 64,
+        Timber = 128,
+        All = BoltAssembly | BoltGrade | Concrete | Css | Electrode | Member | PlateMaterial | Timber,
+    }
+
     public class TemplateConversionService : ITemplateConversionService
     {
         /// <summary>
@@ -22,39 +42,40 @@
 
         private readonly IList<IConversionService> _conversionServices;
 
-        public TemplateConversionService(ConnectionTemplate template)
+        public TemplateConversionService(ConnectionTemplate template, TemplateConversionKinds kinds = TemplateConversionKinds.All)
         {
             _connectionTemplate = template;
-            _conversionServices = InitializeServices();
+            _conversionServices = InitializeServices(kinds);
         }
 
-        public TemplateConversionService(string connectionTemplateInString)
+        public TemplateConversionService(string connectionTemplateInString, TemplateConversionKinds kinds = TemplateConversionKinds.All)
         {
             // Parsing happens in the constructor, so a bad string surfaces when the instance is
             // built rather than when conversions are created.
             _connectionTemplate = TemplatesTools.XmlToTemplate(connectionTemplateInString);
-            _conversionServices = InitializeServices();
+            _conversionServices = InitializeServices(kinds);
         }
 
         /// <summary>
         /// The order of these eight services fixes the order of the combined output, e.g. all bolt
-        /// assembly entries come before any bolt grade entries.
+        /// assembly entries come before any bolt grade entries. The kinds only decide which
+        /// services are kept, never their order.
         /// </summary>
-        private static List<IConversionService> InitializeServices()
+        private static List<IConversionService> InitializeServices(TemplateConversionKinds kinds)
         {
-            var conversionServices = new List<IConversionService>
+            var conversionServices = new[]
             {
-                new BoltAssemblyConversionService(),
-                new BoltGradeConversionService(),
-                new ConcreteConversionService(),
-                new CssConversionService(),
-                new ElectrodeConversionService(),
-                new MemberConversionService(),
-                new PlateMaterialConversionService(),
-                new TimberConversionService(),
+                new { Kind = TemplateConversionKinds.BoltAssembly, Service = (IConversionService)new BoltAssemblyConversionService() },
+                new { Kind = TemplateConversionKinds.BoltGrade, Service = (IConversionService)new BoltGradeConversionService() },
+                new { Kind = TemplateConversionKinds.Concrete, Service = (IConversionService)new ConcreteConversionService() },
+                new { Kind = TemplateConversionKinds.Css, Service = (IConversionService)new CssConversionService() },
+                new { Kind = TemplateConversionKinds.Electrode, Service = (IConversionService)new ElectrodeConversionService() },
+                new { Kind = TemplateConversionKinds.Member, Service = (IConversionService)new MemberConversionService() },
+                new { Kind = TemplateConversionKinds.PlateMaterial, Service = (IConversionService)new PlateMaterialConversionService() },
+                new { Kind = TemplateConversionKinds.Timber, Service = (IConversionService)new TimberConversionService() },
             };
 
-            return conversionServices;
+            return conversionServices.Where(entry => kinds.HasFlag(entry.Kind)).Select(entry => entry.Service).ToList();
         }
 
         public ITemplateConversions CreateConversions()
@@ -68,8 +89,8 @@
                 conversions = conversions.Concat(conversionService.CreateTemplateConversions(_connectionTemplate)).ToList();
             }
 
-            // An empty template still yields a result whose Conversions is an empty list, never
-            // null.
+            // An empty template, or a selection of no kinds, still yields a result whose
+            // Conversions is an empty list, never null.
             var result = new SyneLin.Connections.Template.Conversions.TemplateConversions() { Conversions = conversions };
             return result;
         }
